The block component has four move methods that each repeat the same lazy lookup of the transform. The two puzzle methods each carry their own copy of the switch that maps a puzzle index to one of the three preset heights. The code that writes a new local Y while keeping X and Z appears three times. A change to how puzzle indices map to heights, or to how the height is applied, has to be made in several places and can drift between them. Each rule should live in one place, and every move should behave exactly as it does today.

Each public entry point of the component opens with the same four-line check that assigns thisTransform from transform when it is still null. After that there are two kinds of move. The instant moves write a new localPosition built from the old x, the target Y and the old z. The smooth moves record startYPosition, targetYPosition, moveDuration and moveTimer, then set isMoving so that Update eases towards the target. PuzzleMove and PuzzleMoveInstant each hold an identical switch over 0, 1 and 2 that picks realPositions.x, .y or .z. Update builds the same x/Y/z vector a third time.

There is no bug here. The problem is that the same facts are stated several times. The mapping from index to height is written twice, and so is the rule that an out-of-range index leaves the target unchanged, because neither switch has a default case. If someone changes the puzzle to four positions, or changes what an unknown index should do, they have to make the change in both switches. Only one of the two carries the comment that explains the fall-through. The x/Y/z construction is also repeated, and it reads thisTransform.localPosition twice in a single expression.

I want three small private helpers. CachedTransform performs the lazy assignment and returns the transform. SetLocalY keeps the current local x and z and sets Y. PuzzleHeight turns a puzzle index into a height. With these in place, each public method reduces to its real intent.

The puzzle methods are the interesting part. PuzzleMove does exactly what LocalMove does when given the preset height and a duration of 1: it stores the current Y as the start, sets the target, sets moveDuration, zeroes the timer and raises isMoving. So PuzzleMove can simply call LocalMove(PuzzleHeight(puzzlePosition), 1f). In the same way, PuzzleMoveInstant can call LocalMoveInstant(PuzzleHeight(puzzlePosition)). That removes the second copy of the switch entirely, and the moving and snapping logic exists once per kind. The fixed one-second duration stays visible at the call site, and I keep the comment that contrasts it with LocalMove's caller-given duration.

The one subtle point is the out-of-range index. Today, an index of 3 or -1 matches no case, and targetYPosition keeps whatever value the previous move left. PuzzleMove then still restarts a one-second ease from the current Y to that old target. To keep this, PuzzleHeight gets a default case that returns targetYPosition. The argument is evaluated before LocalMove overwrites the field, so LocalMove assigns the field its own value and nothing changes. The explanatory comment moves onto PuzzleHeight, because that is now where the behaviour is decided.

I considered a different approach: keep the switch inline and have it write targetYPosition directly, as today, then share only the tail of each method. That still leaves two switches, or it needs a helper with a side effect on the field, which hides the fall-through. A pure function that returns a height is easier to read and makes the default explicit. I also considered storing the presets in an array. That would change the serialized realPositions field, and scene data probably depends on it, so the Vector3 stays as it is.

To check with values, take realPositions = (0, 2, 4), a block sitting at local Y 1, and a previous target of 2. Under the current lines, PuzzleMove(2) sets startYPosition 1, targetYPosition 4 and moveDuration 1, and Update reaches 4 once moveTimer passes 1. Under the new lines, PuzzleHeight returns 4 and LocalMove records start 1, target 4 and duration 1, which is identical. PuzzleMove(5) today keeps target 2 and eases from 1 to 2 over one second. With the new lines, PuzzleHeight returns 2 and LocalMove produces the same ease. PuzzleMoveInstant(5) still snaps to Y 2 in both versions.

SetLocalY relies on thisTransform already being assigned. The instant methods call CachedTransform first. Update only reaches the write while isMoving is true, and only LocalMove raises that flag, after it has called CachedTransform. The doc comment on thisTransform says the field is cached by each move method. That stays true, but I adjust the wording to say the caching goes through the helper, and that Update only reads it after a smooth move has set isMoving.

Callers hold arrays of S24BlockBehaviour and call the public methods. LocalMove, LocalMoveInstant, PuzzleMove and PuzzleMoveInstant keep their names, parameters and effects, and the public fields puzzleBehaviour and realPositions are untouched. Nothing outside this class should notice the change. The Update easing with SmoothStep and the order of the end check are unchanged apart from routing the write through SetLocalY.

A play-mode test should call each move and compare the resulting localPosition with today's values. That means indices 0, 1 and 2 against the three preset components, and an out-of-range index after a prior move to confirm that the previous target is kept for both the smooth and the instant variant. It should also confirm that local x and z are preserved by every path, and that a smooth PuzzleMove ends exactly on the preset height after just over one second of updates.

@@ -25,10 +25,52 @@
    public Vector3 realPositions;
 
    /// <summary>
-   /// Cached lazily by each move method. Update only reads it after a move has set isMoving, by
-   /// which time it is always assigned.
+   /// Cached lazily by each move method through CachedTransform. Update only reads it after a
+   /// smooth move has set isMoving, by which time it is always assigned.
    /// </summary>
    private Transform thisTransform;
+
+   /// <summary>
+   /// Returns the cached transform, caching it on first use.
+   /// </summary>
+   private Transform CachedTransform()
+   {
+      if(thisTransform == null)
+      {
+         thisTransform = transform;
+      }
+      return thisTransform;
+   }
+
+   /// <summary>
+   /// Sets the local Y of the block, keeping its local X and Z.
+   /// </summary>
+   /// <param name="localY">Local Y.</param>
+   private void SetLocalY(float localY)
+   {
+      Vector3 position = thisTransform.localPosition;
+      thisTransform.localPosition = new Vector3(position.x, localY, position.z);
+   }
+
+   /// <summary>
+   /// Preset height for a puzzle position. An index outside 0 to 2 matches no case, so the
+   /// previous targetYPosition is returned and kept.
+   /// </summary>
+   /// <param name="puzzlePosition">position.</param>
+   private float PuzzleHeight(int puzzlePosition)
+   {
+      switch(puzzlePosition)
+      {
+         case 0:
+            return realPositions.x;
+         case 1:
+            return realPositions.y;
+         case 2:
+            return realPositions.z;
+         default:
+            return targetYPosition;
+      }
+   }
 
    /// <summary>
    /// Local move.
@@ -37,11 +79,7 @@
    /// <param name="duration">Duration.</param>
    public void LocalMove(float localPosition, float duration)
    {
-      if(thisTransform == null)
-      {
-         thisTransform = transform;
-      }
-      startYPosition = thisTransform.localPosition.y;
+      startYPosition = CachedTransform().localPosition.y;
       targetYPosition = localPosition;
       moveDuration = duration;
       moveTimer = 0f;
@@ -54,12 +92,9 @@
    /// <param name="localPosition">Local position.</param>
    public void LocalMoveInstant(float localPosition)
    {
-      if(thisTransform == null)
-      {
-         thisTransform = transform;
-      }
+      CachedTransform();
       targetYPosition = localPosition;
-      thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, targetYPosition, thisTransform.localPosition.z);
+      SetLocalY(targetYPosition);
    }
 
    /// <summary>
@@ -68,28 +103,8 @@
    /// <param name="puzzlePosition">position.</param>
    public void PuzzleMove(int puzzlePosition)
    {
-      if(thisTransform == null)
-      {
-         thisTransform = transform;
-      }
-      startYPosition = thisTransform.localPosition.y;
-      // An index outside 0 to 2 matches no case, so the previous targetYPosition is kept.
-      switch(puzzlePosition)
-      {
-         case 0:
-            targetYPosition = realPositions.x;
-            break;
-         case 1:
-            targetYPosition = realPositions.y;
-            break;
-         case 2:
-            targetYPosition = realPositions.z;
-            break;
-      }
       // Puzzle moves always take 1 s, unlike LocalMove, whose duration is given by the caller.
-      moveDuration = 1f;
-      moveTimer = 0f;
-      isMoving = true;
+      LocalMove(PuzzleHeight(puzzlePosition), 1f);
    }
 
 
@@ -99,23 +114,7 @@
    /// <param name="puzzlePosition">position.</param>
    public void PuzzleMoveInstant(int puzzlePosition)
    {
-      if(thisTransform == null)
-      {
-         thisTransform = transform;
-      }
-      switch(puzzlePosition)
-      {
-         case 0:
-            targetYPosition = realPositions.x;
-            break;
-         case 1:
-            targetYPosition = realPositions.y;
-            break;
-         case 2:
-            targetYPosition = realPositions.z;
-            break;
-      }
-      thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, targetYPosition, thisTransform.localPosition.z);
+      LocalMoveInstant(PuzzleHeight(puzzlePosition));
    }
 
    void Update ()
@@ -127,7 +126,7 @@
          // the block sits halfway with eased speed, and on the frame the timer passes 1 it lands
          // exactly on the target.
          yPosition = Mathf.SmoothStep(startYPosition, targetYPosition, moveTimer/moveDuration);
-         thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, yPosition, thisTransform.localPosition.z);
+         SetLocalY(yPosition);
 
          // The check comes after the position is set, so the last frame still writes the clamped
          // end height before the move stops.
